The SMS window-minimizing step can hide a window while another interaction of the same case is still active. When the case holds a single interaction, the step treats it as the one being handled and minimizes without checking. If that single entry is actually a different, active interaction, the agent loses sight of ongoing work. The window should stay open whenever any interaction of the case other than the handled one is active, however many the case holds. Cases with nothing else active should still minimize as they do today.

The step looks up the case of the handled SMS interaction and, if it finds one, decides by two routes. When the case's Interactions collection has fewer than two entries, the window is minimized at once. Otherwise a loop goes through the entries, skips the one whose InteractionId matches the handled interaction, and clears teamcommun as soon as another entry is not idle. The window is then minimized only if teamcommun is still true.

The fault is in the first route. Its comment says that fewer than two interactions means this interaction is alone in the case, but the condition only reads Count. It never compares an identifier, so it cannot know whose entry the remaining one is. That assumption holds only while the handled interaction is still listed in its own case. This step probably runs around the moment an SMS session is finished with, and whether the case has already dropped the interaction by then is something this code should not bet on.

Take a handled interaction with id A and a case that now holds only B, which is active. Under the present lines Count is 1, the shortcut applies, and the window is minimized although B is still in progress. With the count check gone, B's id differs from A's and B is not idle, so an active companion is found and the window stays as it is. If B were idle instead, both versions would minimize, which is right because nothing is left to watch.

The loop already asks the correct question, so I want it to be the only route. It also gives the right answer for the small cases the shortcut was meant for. An empty collection yields no active companion, so the window is minimized, and a collection holding only A skips A and ends the same way. Nothing about those two situations needs a special branch. For two or more entries the comparison on InteractionId and the IsIdle test remain the same, so A with an active B still keeps the window open and A with an idle B still minimizes it.

I considered keeping the shortcut and narrowing it, for instance by also checking that the single entry carries the handled id. That would fix the example, but it would leave two places that both decide what counts as another active interaction, and they could drift apart again. Lowering the bound so that only an empty case takes the quick path would be correct as well, yet it would only preserve a branch that the loop makes redundant. The collection is that of one case, so walking it costs next to nothing.

Once the branch is gone, the question fits well in a small private method that takes the case and the handled interaction and returns true at the first active companion. That replaces the flag and the nested conditions inside the switch with a single condition that reads like the rule itself. It touches no state of the command, so it can be static. The lookup of the case stays ahead of it, and a case that is not found still leads to no minimizing.

The header comment has to change too, because it gives fewer than two interactions as a sufficient reason to minimize, and that stops being true. I also want the class summary to mention the exception, since it currently promises minimizing without qualification. The SMS module registers this command by its type under the name MimizeWindow, so the class name stays exactly as it is, odd spelling included. The signature of Execute does not change either, so the registration needs no attention.

Tests should pin down the case that holds only a different, active interaction, where the window state must not change, since that is the one outcome that moves. Beside it I would keep an empty case, a case with only the handled interaction, and a case with only an idle companion, all of which must minimize. A pair made of the handled interaction and an active one should leave the window alone, in either order, so that the early return is exercised from both positions.

@@ -1,8 +1,8 @@
 /*
  * Chain element that minimizes the window of an "smssession" interaction. It acts only when a
  * Window parameter is present and the container type is neither MainWindow nor TabWindow. The
- * window is minimized when the case has fewer than two interactions or when every other
- * interaction in the case is idle. It returns false on every path, so the chain always continues.
+ * window is minimized unless the case holds an active interaction other than the handled one.
+ * It returns false on every path, so the chain always continues.
  */
 using Torravan.Desktop.Infrastructure.Commands;
 using Microsoft.Practices.Unity;
@@ -18,7 +18,7 @@
 namespace Torravan.Desktop.Modules.OpenMedia.Windows.Interactions.MediaView.Sms.InteractionSmsView
 {
 	/// <summary>
-	/// Minimizes the interaction window
+	/// Minimizes the interaction window unless another interaction of the case is active
 	/// </summary>
 	[ElementOfCommand(parameters = @"CommandParameter: Torravan.Desktop.Modules.OpenMedia.Model.Interactions.Sms.IInteractionSms|
 								     Window:System.Windows.Window|
@@ -32,6 +32,22 @@
 			this.interactionManager = interactionManager;
 		}
 
+
+		/// <summary>
+		/// Tells whether the case holds an active interaction besides the given one. The given
+		/// interaction may itself be missing from the case.
+		/// </summary>
+		private static bool HasOtherActiveInteraction(ICase caseIa, IInteractionSms interactionAction)
+		{
+			foreach (Torravan.Desktop.Modules.Core.Model.Interactions.IInteraction interaction in caseIa.Interactions)
+			{
+				if (interaction.InteractionId != interactionAction.InteractionId && !interaction.IsIdle)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 
 		public override bool Execute(IDictionary<string, object> parameters, IProgressUpdater progressUpdater)
 		{
@@ -71,32 +87,11 @@
 				ICase caseIa = interactionManager.GetCaseById(interactionAction.CaseId);
 				if (caseIa != null)
 				{
-					// Fewer than two interactions means this interaction is alone in the case.
-					if (caseIa.Interactions.Count < 2)
+					// The number of interactions alone proves nothing: a single remaining one may
+					// be another interaction that is still active.
+					if (!HasOtherActiveInteraction(caseIa, interactionAction))
 					{
 						parentWindow.WindowState = WindowState.Minimized;
-					}
-					else
-					{
-						// Stays true only if every other interaction is idle. For example, with
-						// three interactions where one other is active, the loop breaks and the
-						// window stays open.
-						bool teamcommun = true;
-						foreach (Torravan.Desktop.Modules.Core.Model.Interactions.IInteraction interaction in caseIa.Interactions)
-						{
-							if (interaction.InteractionId != interactionAction.InteractionId)
-							{
-								if (!interaction.IsIdle)
-								{
-									teamcommun = false;
-									break;
-								}
-							}
-						}
-						if (teamcommun)
-						{
-							parentWindow.WindowState = WindowState.Minimized;
-						}
 					}
 				}
 
